Tidy how the floor context menu divides its verbs into groups. Today the separators depend on the order in which the verbs arrive. A menu can open with a separator, show two in a row where a group holds only client actions, or run two groups together when a lower group follows a higher one. Client Actions is sometimes divided off and sometimes not. Groups should appear in ascending order with exactly one separator between neighbours and none at the top or bottom, and Client Actions should always be its own last section. Automation IDs must not change.

The menu is assembled in one pass. Each verb is looked at in the order it is handed over, and a separator goes into Items whenever the verb's GroupNumber is greater than groupId, which starts at 0 and then holds the highest number seen so far. The item itself is placed later in the same iteration. So the separator is decided before anyone knows where the item will go, or whether anything stands above it.

That gives the first visible fault. If the first verb has a group number above 0, the comparison is already true and the menu begins with a separator that divides nothing. The existing comment admits as much. Numbering groups from 1 is a perfectly natural choice, so I don't regard this as an exotic case.

The second fault comes from the client actions. A verb whose CoreVerbFullName matches DenyExecuteClientAction goes into the shared submenu, not into Items, yet it has already triggered the separator for its group. If no ordinary verb shares that group, the separator stands there alone, and the next higher group puts another one right after it.

The third fault is the reliance on order. The comparison only reacts to a rise, so a group 1 verb that arrives after a group 2 verb gets no separator and lands directly beneath it, as though the two belonged together. Whether the verb list is really sorted is decided by the library call that supplies it. It probably is in most setups, but the menu has no need to rest on that.

A concrete case: A and B in group 1, C in group 2. The present lines give separator, A, B, separator, C. What I want is A, B, separator, C. Now take A in group 0, a client action in group 1 and B in group 2. At present Items ends up as A, separator, separator, B, Client Actions. The two separators touch, and Client Actions sits directly under B with nothing dividing them, even though its own verb belonged to a different group.

The smallest repair would be to require that Items is not empty before a separator is added. That cures the leading one and nothing else: the doubled separator and the merged groups remain. Skipping the check for client actions would cure the doubled one, but then a client action group would never be divided off at the bottom, and the order problem would still be there. I would be stacking conditions onto a decision that is simply taken too early.

So I split collecting from placing. The loop still makes one item per verb, but an ordinary item is filed under its group number in a SortedDictionary from int to a list of MenuItem. Once every verb has been seen, the groups are appended to Items one after another. At that point each group is known to hold at least one item, because a list is only created when an item is about to go into it. An empty section can't arise, and so neither can a doubled separator.

I also considered sorting the verbs by GroupNumber before the loop. That would be shorter, but count is part of each automation ID, and it runs in the order the verbs arrive. Sorting first would hand out different suffixes whenever the input is not already ascending, and automated tests that look items up by ID would miss them. Filing the items after their IDs are set leaves the numbering alone. I'm extending the comment beside count to say this, since the suffix no longer has to match the position on screen.

The separator rule moves into one small helper, AppendSection. It adds a Separator only when Items already holds something, then adds the section's items. A separator therefore always has an item above it and one below it, so neither the top nor the bottom of the menu can show a stray one. Client Actions goes through the same helper as a section with a single entry, which means it follows the same rule as every other group.

Always dividing off Client Actions is a deliberate visible difference. Today, if its verbs share a group number with the last ordinary verbs, the submenu follows them without a line; if they have a higher number of their own, there is one. It is a submenu that gathers verbs from any group, so its members' numbers are a poor guide to its position. I ignore their GroupNumber for layout and keep their order inside the submenu as they arrive, because the loop still adds them to it directly.

An out-of-order example shows the pieces together: A in group 2, B in group 1, then a client action D in group 3. The present lines give separator, A, B, separator, Client Actions. The new ones give B, separator, A, separator, Client Actions. The automation suffixes stay 0 for A, 1 for B and 2 for D, because they are assigned during the loop, before the groups are laid out.

Some edge cases fall out of this without special handling. With no verbs, both the dictionary and clientActions are empty and nothing is added. With only client actions, the menu holds just the submenu, with no separator, where a group number above 0 currently puts one on top. A negative group number, which today never raises groupId and so never gets a separator, becomes a section like any other and sorts first. Verbs of one group that arrive scattered among others are brought together in their arrival order.

One thing to check is whether any code reaches into Items by position. Positions can shift, since leading separators vanish and groups may be reordered. Lookup by automation ID or through the item's own data is the more likely route, and that is unaffected, but a quick search for indexed access is worthwhile. The only new import needed is System.Collections.Generic, and the helpers can be private, so the public shape of the class stays as it is.

Tests should pin the sequence of items and separators for the examples above: a first group above 0, a group made up only of client actions between two ordinary groups, and a descending pair. The general property is worth asserting too: the first and last entries of Items are never separators, and no two separators are adjacent. A last check should confirm that the automation ID suffixes follow arrival order even when the displayed order differs, since that is the part a later tidy-up could most easily break.

@@ -3,6 +3,7 @@
     #region--Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Windows;
@@ -15,7 +16,9 @@
     #endregion
 
     /// <summary>
-    /// Add Verbs to context menu
+    /// Add Verbs to context menu. The menu is laid out in sections, one for each verb group and a
+    /// last one for the Client Actions submenu, with a single separator between neighbouring
+    /// sections.
     /// </summary>
     public class FloorContextMenu : ContextMenu, ISystemClient
     {
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Builds the menu once from the verbs registered for the add-in type, grouped by
-        /// GroupNumber.
+        /// Builds the menu once from the verbs registered for the add-in type. Verbs are grouped by
+        /// GroupNumber and the groups are shown in ascending order, whatever order the verbs are
+        /// supplied in. Within a group the verbs keep the order in which they are supplied.
         /// </summary>
         public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
         {
@@ -55,19 +59,13 @@
             var verbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, typeName);
 
             MenuItem clientActions = null;
-            int groupId = 0;
+
+            // Items are collected by group first and only placed in the menu once all verbs are
+            // known, so that a separator is never added for a group that shows nothing.
+            var groups = new SortedDictionary<int, List<MenuItem>>();
             int count = 0;
             foreach (AddInVerb addInVerb in verbs)
             {
-                // A separator goes in each time the group number rises above the highest seen so
-                // far, so verbs are expected in ascending group order. If the first verb's group
-                // is above 0, the menu starts with a separator.
-                if (addInVerb.GroupNumber > groupId)
-                {
-                    Items.Add(new Separator());
-                    groupId = addInVerb.GroupNumber;
-                }
-
                 MenuItem item = new MenuItem
                 {
                     Header = addInVerb.DisplayName,
@@ -86,7 +84,8 @@
 
                 // Every verb named DenyExecuteClientAction, in any letter case, goes into one
                 // shared Client Actions submenu. That submenu is created on first use and appended
-                // after all the other items.
+                // after all the other items, in a section of its own. The group numbers of these
+                // verbs play no part in the layout.
                 if (string.Compare(addInVerb.CoreVerbFullName, "DenyExecuteClientAction",
                         StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -105,18 +104,25 @@
                 }
                 else
                 {
-                    Items.Add(item);
+                    AddToGroup(groups, addInVerb.GroupNumber, item);
                 }
 
                 // count runs over every verb, including those under Client Actions, so each
-                // automation ID gets a distinct suffix even when verb names repeat.
+                // automation ID gets a distinct suffix even when verb names repeat. It follows the
+                // order in which the verbs are supplied, which may differ from the order shown.
                 count++;
             }
 
-            // Add Client Actions MenuItem to ContextMenu if it exists
+            // The dictionary is sorted by group number, so the groups come out in ascending order
+            foreach (List<MenuItem> section in groups.Values)
+            {
+                AppendSection(section);
+            }
+
+            // Add Client Actions MenuItem to ContextMenu as the last section if it exists
             if (clientActions != null)
             {
-                Items.Add(clientActions);
+                AppendSection(new[] { clientActions });
             }
         }
 
@@ -133,6 +139,42 @@
 
         #region HELPERS
 
+        /// <summary>
+        /// Files an item under its group number, after the items already in that group. The group
+        /// is created with its first item, so no group is ever empty.
+        /// </summary>
+        private static void AddToGroup(SortedDictionary<int, List<MenuItem>> groups, int groupNumber,
+            MenuItem item)
+        {
+            List<MenuItem> members;
+
+            if (!groups.TryGetValue(groupNumber, out members))
+            {
+                members = new List<MenuItem>();
+                groups.Add(groupNumber, members);
+            }
+
+            members.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a non-empty section to the end of the menu, divided by a separator from whatever
+        /// stands above it.
+        /// </summary>
+        private void AppendSection(IEnumerable<MenuItem> section)
+        {
+            // The first section has nothing above it to be divided from
+            if (Items.Count > 0)
+            {
+                Items.Add(new Separator());
+            }
+
+            foreach (MenuItem item in section)
+            {
+                Items.Add(item);
+            }
+        }
+
         #region PROPERTIES
 
         public string InstanceId { get; private set; }
